The new group dialog knows nothing about the groups that already exist. It always prefills the same default name and accepts any text that is not empty, so creating two groups in a row and confirming both times yields two groups that cannot be told apart by name. A caller should be able to tell the dialog which names are in use. The dialog should then prefill a name that is still free, and refuse a used one with a clear message, ignoring case and surrounding blanks. Callers that pass no names must see today's behaviour unchanged.

The dialog has one job, which is to hand back a usable name for a new group. At present "usable" means only "not the empty string". DoCommit compares mGroupName.Text with string.Empty, shows sErrorEmptyName on a match, and otherwise goes straight to base.DoCommit. DoInit writes sDefaultNewGroupName into the text box every time, whatever the caller already holds. Nothing in between asks whether a group of that name exists.

The cause is missing information, not a faulty check. PromptForName has a single out parameter, so a caller has no way to say what is taken, and the dialog cannot work it out alone. The prefilled text makes the collision easy to reach: a user who opens the dialog twice and confirms both times gets the same name twice without typing a character. So the need has two halves, a better suggestion at the start and a refusal at the end, and both rest on the same list of names.

I want the caller to pass plain strings. The dialog could instead reach into whatever store holds the groups, but it deals only in text today, and tying it to one kind of group would make it less useful elsewhere. A sequence of strings is the smallest thing that answers the question. I could also leave the check to the caller after PromptForName returns, but by then the dialog is closed and the user's text cannot be put back into it, so the caller would have to reopen it with the default again. Refusing inside DoCommit, by returning false just as the empty case does, fits the way the class already rejects input.

The existing PromptForName(out string name) has to stay. The material library dialog calls it in exactly that form and acts on the boolean result. I therefore add a form that takes the names first and the out parameter second, and let the old form call it with an empty array. With no taken names, the lookup never matches, the prefilled text is sDefaultNewGroupName itself, and every non-empty text is passed on to base.DoCommit as before. That caller gains nothing until it hands over its names, which is a separate step in another file.

The constructor follows the same pattern. The public parameterless one remains and forwards an empty array to a new one, which fills mTakenNames before InitializeComponent runs. I copy the names into a list instead of keeping the caller's sequence, because the dialog reads them again on each attempt to confirm, and a lazily evaluated sequence would be run again each time. Null entries are skipped, since a group without a name cannot collide with anything the user types. DoInit already relies on mGroupName existing, so the base class probably calls it after construction, and the list is then ready as well.

For the comparison I ignore case and surrounding blanks. Two entries that differ only in a trailing space look identical on screen, and two that differ only in case are nearly as confusing, so an exact comparison would let through just the names this is meant to stop. I choose OrdinalIgnoreCase so the outcome does not shift with the user's regional settings. Trimming applies only to the comparison: the accepted name is still returned exactly as it stands in the text box, because silently altering it would be a different change.

Take a caller that already has a group called "Wood", and a user who types "wood " with a trailing space. Under the present lines the text is not empty, so DoCommit goes on to base.DoCommit, and a confirmed dialog returns true with "wood " in name. Under the new lines, given "Wood" as a taken name, IsTaken trims the input to "wood", matches it without regard to case, shows the message and returns false, so the commit does not go ahead. If the user types "Stone" instead, nothing matches and the path is the same as now.

For the suggestion, suppose the default resource reads "New Group". Today the box shows "New Group" on every opening. With "New Group" taken, GetFreeName tries "New Group 2" and shows that. With "New Group" and "New Group 2" both taken it shows "New Group 3". If only "New Group 2" is taken, the plain default is still free and is used unchanged. Counting starts at 2 because the unnumbered name is in effect the first. The loop always ends, since the list is finite and each round tries a new number.

The empty check stays first in DoCommit, so an empty box still gives sErrorEmptyName even if the caller's list contains an empty string. A name of blanks only is accepted today, and I leave that alone; it is refused only when the caller passes a blank name among the taken ones, because both trim to the same thing. Tightening that rule for everybody would change results for callers who have not asked for it.

The refusal needs a text of its own, because sErrorEmptyName would be misleading here. I keep it as a constant in the class and put the typed name into it, so the user sees which entry is the trouble. A resource entry would suit translation better, but that belongs in the resource file, and it can move there later without touching the logic. The buttons and icon match the empty-name message, so both refusals look alike.

Two comments become incomplete and need to follow: the description at the top, which mentions only the empty name as a reason to refuse, and the summary on DoCommit, which says the same. The remark about copying the name before disposal still holds, and it stays with the form of PromptForName that contains the using block.

A test should pin down the suggestion for no taken names, for the default taken, and for the default and its first numbered form both taken. It should also check that a taken name in different case or with added blanks is refused, that a free name is returned untrimmed, and that the old call still accepts the plain default. The helpers are private, so the test would have to drive the dialog itself; the message box makes the refusal case awkward to automate, and a manual check is probably enough there.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog asks for a new group's name, which is prefilled with a default text. It refuses
- * to commit while the name is empty. PromptForName opens the dialog and returns the entered name
- * when the user confirms.
+ * to commit while the name is empty or already taken by one of the names the caller passed in; the
+ * default text is numbered when it is taken itself. PromptForName opens the dialog and returns the
+ * entered name when the user confirms.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,15 +19,28 @@
     {
         #region Constructor
         public NewGroupDialog()
+            : this(new string[0])
+        {
+        }
+        /// <summary>
+        /// The taken names are copied without surrounding blanks; null entries are skipped.
+        /// </summary>
+        public NewGroupDialog(IEnumerable<string> takenNames)
             : base()
         {
             components = null;
+            mTakenNames = new List<string>();
+            foreach (string takenName in takenNames)
+            {
+                if (takenName != null)
+                { mTakenNames.Add(takenName.Trim()); }
+            }
             InitializeComponent();
         }
         #endregion
         #region Method
         /// <summary>
-        /// An empty name shows an error and returns false without calling the base commit.
+        /// An empty or taken name shows an error and returns false without calling the base commit.
         /// </summary>
         protected override bool DoCommit()
         {
@@ -33,22 +49,62 @@
                 MessageBoxes.ShowMessageWithOptions(Resources.sErrorEmptyName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
+            if (this.IsTaken(this.mGroupName.Text))
+            {
+                string message = string.Format(cErrorTakenName, this.mGroupName.Text);
+                MessageBoxes.ShowMessageWithOptions(message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
             return base.DoCommit();
         }
         protected override void DoInit()
         {
             base.DoInit();
-            this.mGroupName.Text = Resources.sDefaultNewGroupName;
+            this.mGroupName.Text = this.GetFreeName(Resources.sDefaultNewGroupName);
         }
         #endregion
         #region Helper
         /// <summary>
+        /// Compares without regard to case and surrounding blanks.
+        /// </summary>
+        private bool IsTaken(string name)
+        {
+            string trimmedName = name.Trim();
+            foreach (string takenName in this.mTakenNames)
+            {
+                if (string.Equals(takenName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the name itself while it is free, otherwise the name with the first free number
+        /// from 2 upwards appended.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            string freeName = name;
+            for (int number = 2; this.IsTaken(freeName); number++)
+            {
+                freeName = name + " " + number;
+            }
+            return freeName;
+        }
+        /// <summary>
+        /// Asks for a name without any taken names, so only an empty name is refused.
+        /// </summary>
+        public static bool PromptForName(out string name)
+        {
+            return PromptForName(new string[0], out name);
+        }
+        /// <summary>
+        /// Asks for a name that is not among the taken names.
         /// The name is copied while the dialog is still undisposed inside the using block; on any
         /// result other than OK, name is the empty string and false is returned.
         /// </summary>
-        public static bool PromptForName(out string name)
-        {
-            using (NewGroupDialog dlg = new NewGroupDialog())
+        public static bool PromptForName(IEnumerable<string> takenNames, out string name)
+        {
+            using (NewGroupDialog dlg = new NewGroupDialog(takenNames))
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
@@ -141,6 +197,8 @@
         }
         #endregion
         #region Attribut
+        private const string cErrorTakenName = "A group named \"{0}\" already exists. Please enter another name.";
+        private readonly List<string> mTakenNames;
         private IContainer components;
         private TextBox mGroupName;
         private Label mGroupNameLabel;
